The ACA recalculation job always queues all twelve months of the chosen year for every company it finds. When only a few months need recalculating, there is no way to say so, and the whole year is queued and chained regardless.

Let the job take an optional Months job property holding single months, ranges or a mix, such as "3", "1-6" or "2,9-11". Only those months should be queued, in calendar order and each once. A selection that cannot be understood should fail the job with a clear error and queue nothing. Jobs without the property must behave as they do today.

The month loop is where the limitation sits. For every company it counts i from 1 to 12 and queues one ACAAffordability.Net job each time, so the amount of work is fixed by the number of companies and nothing in the job properties can reduce it. The comment above the loop says it plainly: three companies mean 36 jobs.

That cost is more than the count suggests, because the jobs are chained. Each new job receives dependJob, which holds the ids of the jobs queued before it for that company, and the next company starts from the last id of the previous one. Someone who needs February redone for the third company therefore waits for two full years of other jobs first. Skipping unwanted months shortens the chain as well as the list.

I want the selection to be a single optional job property named Months. A pair of start and end properties is the obvious alternative and is easier to read in, but it only describes one unbroken stretch. Corrections to February and to the autumn would then mean either two runs or a run that also covers everything between. A comma-separated text with ranges covers a single month, a stretch and a scattered set, and it needs just one new name in JobProps.

The new enum member goes after Co, at the end. The members are used through ToString() as property keys, so the order probably matters to nobody, but appending keeps the existing numeric values as they are at no cost.

Reading the property follows the pattern used for Co: an empty string unless the key is present. Blank or whitespace text then means the whole year. Existing callers queue this job with only Co, or Year and Co, so for those that give a year the parser returns the months 1 to 12 and the loop does what it does now. I also write the extra information line about months only when a selection was actually given, so an ordinary run logs nothing new.

The check belongs after the test of UseParams and before the company search. At that point the existing complaints have already had their turn, so a job with no filter still gets the message it gets today even if its month text is also wrong. Because the whole text is parsed before anything is searched, a bad entry cannot leave half a selection queued. The job logs an error that quotes the entry it could not use and returns false, like the neighbouring check.

I considered ignoring entries that make no sense and going on with the rest. That would be a poor trade here: "2,9-111" would quietly recalculate February alone and report success, and the missing autumn months would be easy to overlook. Refusing the text as a whole is stricter but leaves no doubt about what was queued.

Take Year 2024 and Months "2,9-11" with one company. The present loop pays no attention to the selection and queues twelve jobs, with check dates from 31 January to 31 December, assuming DateUtility.FirstOfNextMonth returns what its name says. With the selection honoured there are four jobs, dated 29 February, 30 September, 31 October and 30 November. With three companies the totals are 36 and 12.

Now take "11-2". It reads like a winter stretch, but the job handles one year at a time, and November to February would cross into another. The range has a first month of 11 and a last month of 2, so it is refused and the error quotes 11-2. Wrapping it round to January, February, November and December of the same year would be a guess at the intent, and I would rather have the person write "1-2,11-12" if that is what they mean.

Overlaps and order need a decision too. "9,1-3,2" names February twice and puts September first. Queueing February twice would be wasted work, and a chain in typed order would run a later month before an earlier one, which the present loop never does. Collecting the numbers in a SortedSet<int> settles both points and gives 1, 2, 3, 9.

For the numbers themselves I use int.TryParse with NumberStyles.None after trimming, which needs System.Globalization. ToInt on the string extensions is already used for Year, but it seems to turn unreadable text into 0, and I want a plain yes or no for each part. With no styles allowed, signs and decimal points are rejected, so "-3" splits into an empty part and "3" and fails on the empty part. "13" and "0" parse but fall outside 1 to 12. Spaces around a number or a dash are harmless, and "03" is accepted as March.

The company search deserves a deliberate choice. It asks for companies with the service as of 31 December of the year, and one could move that date to the end of the last chosen month. I leave it alone. Then a partial run covers the same companies as a full run and differs only in months, which is easy to explain. Moving the date would let the choice of months change the set of companies, and a company could appear in a June run yet be absent from the full one. I note this beside the search, since the question will occur to the next reader.

The dependency handling itself needs no change. It works from whatever jobs have been queued, so with four months the second company starts from "J4" where today it starts from "J12". Only the comments that assume twelve months have to be brought into line, along with the opening description of the file. One thing remains to be checked outside this job: whether the affordability calculation for a month reads results stored for earlier months. If it does, whoever picks the months has to include those earlier ones.

Tests should pin down that a job without Months still queues twelve jobs per company, and that "2,9-11" queues exactly those four with the right check dates, including 29 February in a leap year. They should also cover duplicates and unordered input, the first dependency of a second company after a partial first one, and refusal with nothing queued for "0", "13", "11-2", "1-2-3", "1,,3" and plain words. A whitespace-only value should behave like a missing one.

@@ -1,15 +1,18 @@
 /*
  * Queues ACA affordability recalculation jobs for a single year across a chosen set of companies.
- * PerformTask reads the CompanySet, SBGroupID, Co and Year job properties. Each non-empty value of
- * the first three becomes a company search filter. The job stops with failure when Year is zero or
- * non-numeric, or when no filter was given. Each company found with the ACA service as of December
- * 31 of that year gets twelve ACAAffordability.Net jobs, one per month. Every queued job lists the
- * jobs queued before it as dependencies, chained across companies.
+ * PerformTask reads the CompanySet, SBGroupID, Co, Year and Months job properties. Each non-empty
+ * value of the first three becomes a company search filter. Months is optional and picks the months
+ * to recalculate, for example "3", "1-6" or "2,9-11"; without it the whole year is recalculated.
+ * The job stops with failure when Year is zero or non-numeric, when no filter was given, or when
+ * Months cannot be read. Each company found with the ACA service as of December 31 of that year
+ * gets one ACAAffordability.Net job per chosen month. Every queued job lists the jobs queued before
+ * it as dependencies, chained across companies.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using SelleNex.JobProcessors.JobHelpers;
 using SelleNex.KYSSEntities.Entity;
@@ -49,8 +52,21 @@
             /// <summary>
             /// The co
             /// </summary>
-            Co
-        }
+            Co,
+            /// <summary>
+            /// The months to recalculate, such as "3", "1-6" or "2,9-11"; blank for the whole year
+            /// </summary>
+            Months
+        }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// The highest month number that can be selected.
+        /// </summary>
+        private const int MonthsInYear = 12;
 
         #endregion
 
@@ -71,7 +87,10 @@
         /// <summary>
         /// The Actual Process/Task that is performed as part of this JobProcessor.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the search ran and its jobs were queued; false when the year, the company
+        /// filters or the month selection are not usable.
+        /// </returns>
         protected override bool PerformTask()
         {
             LogTask("Starting ACA Recalc Processing", JobLoggerUtility.ProgressLogLevel.Information);
@@ -103,6 +122,13 @@
                 Co = JobProperties[JobProps.Co.ToString()].ToString();
             }
 
+            // Left empty, Months stands for the whole year.
+            string Months = "";
+            if (JobProperties.ContainsKey(JobProps.Months.ToString()))
+            {
+                Months = JobProperties[JobProps.Months.ToString()].ToString();
+            }
+
             // UseParams records whether at least one company filter was added; searchParams maps
             // database field names to filter values and is handed to the company search.
             bool UseParams = false;
@@ -148,9 +174,25 @@
                 return false;
             }
 
+            // The whole selection is checked before any company is searched, so one bad entry
+            // queues nothing rather than part of what was asked for.
+            List<int> selectedMonths;
+            string badEntry;
+            if (!TryParseMonths(Months, out selectedMonths, out badEntry))
+            {
+                LogTask(string.Format("Months takes month numbers from 1 to {0}, single or as a range, such as 2,9-11. Could not use: \"{1}\"", MonthsInYear, badEntry), JobLoggerUtility.ProgressLogLevel.Error);
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(Months))
+            {
+                LogTask("Months: " + string.Join(", ", selectedMonths), JobLoggerUtility.ProgressLogLevel.Information);
+            }
+
             //-----------------------------------------------------------------------------------------------------------------
             // Find companies to recalc
             //-----------------------------------------------------------------------------------------------------------------
+            // The service date stays at year end whatever months are chosen, so a partial recalc
+            // covers the same companies as a full one.
             List<CInfo> Companies = CInfo.SearchCompaniesWithService(searchParams, false, "ACA", new DateTime(StringExtensionsClass.ToInt(Year), 12, 31));
 
             // PrevJobId holds the id of the last job queued for the previous company, so the next
@@ -167,13 +209,13 @@
                 // last job and then grows month by month.
                 string dependJob = PrevJobId;
 
-                // Months 1 to 12 each get one job, so a search returning three companies queues 36
-                // jobs.
-                for (int i = 1; i <= 12; i++)
+                // Each chosen month gets one job, so a search returning three companies queues 36
+                // jobs for the whole year and 3 for a single month.
+                foreach (int month in selectedMonths)
                 {
-                    DateTime processDate = DateUtility.FirstOfNextMonth(new DateTime(iYear, i, 1));
+                    DateTime processDate = DateUtility.FirstOfNextMonth(new DateTime(iYear, month, 1));
                     // The check date is one day before what DateUtility.FirstOfNextMonth returns
-                    // for the first of month i.
+                    // for the first of the chosen month.
                     processDate = processDate.AddDays(-1);
 
                     Hashtable Props = new Hashtable();
@@ -186,8 +228,8 @@
                     SJob archiveJob = SJob.QueueJob(tCompany.Co, "ACAAffordability.Net", Props, dependJob, "active");
 
                     // A comma is added only after the list has an entry. For company A the lists
-                    // run "", "J1", "J1,J2" and so on; company B then starts from "J12", then
-                    // "J12,B1".
+                    // run "", "J1", "J1,J2" and so on; after a whole year company B then starts
+                    // from "J12", then "J12,B1". With two months chosen it starts from "J2".
                     if (!string.IsNullOrEmpty(dependJob))
                     {
                         dependJob += ",";
@@ -212,5 +254,75 @@
         }
 
         #endregion
+
+        #region Month Selection
+
+        /// <summary>
+        /// Reads a month selection such as "3", "1-6" or "2,9-11".
+        /// </summary>
+        /// <param name="selection">The selection text; blank selects the whole year.</param>
+        /// <param name="months">The chosen months in calendar order, each one once.</param>
+        /// <param name="badEntry">The first entry that could not be used, if any.</param>
+        /// <returns>True when every entry could be used.</returns>
+        private static bool TryParseMonths(string selection, out List<int> months, out string badEntry)
+        {
+            months = new List<int>();
+            badEntry = "";
+
+            if (string.IsNullOrWhiteSpace(selection))
+            {
+                months.AddRange(Enumerable.Range(1, MonthsInYear));
+                return true;
+            }
+
+            // The sorted set drops repeated months and keeps the job chain in calendar order.
+            SortedSet<int> chosen = new SortedSet<int>();
+            foreach (string entry in selection.Split(','))
+            {
+                int firstMonth;
+                int lastMonth;
+                if (!TryParseMonthRange(entry, out firstMonth, out lastMonth))
+                {
+                    badEntry = entry.Trim();
+                    return false;
+                }
+
+                for (int month = firstMonth; month <= lastMonth; month++)
+                {
+                    chosen.Add(month);
+                }
+            }
+
+            months.AddRange(chosen);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one entry of the selection, either a single month or a range such as "9-11".
+        /// A range that runs backwards is refused, since it would cross into another year.
+        /// </summary>
+        private static bool TryParseMonthRange(string entry, out int firstMonth, out int lastMonth)
+        {
+            lastMonth = 0;
+
+            // A single month has one part, which then serves as both ends of the range.
+            string[] ends = entry.Split('-');
+            return TryParseMonth(ends[0], out firstMonth)
+                && TryParseMonth(ends[ends.Length - 1], out lastMonth)
+                && ends.Length <= 2
+                && firstMonth <= lastMonth;
+        }
+
+        /// <summary>
+        /// Reads one month number; only plain digits from 1 to 12 are accepted.
+        /// </summary>
+        private static bool TryParseMonth(string text, out int month)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                && month >= 1
+                && month <= MonthsInYear;
+        }
+
+        #endregion
     }
 }
